The level-complete share prompt mishandles anything that finishes after it has been hidden. A click waits for a network check and then perhaps a share. If the prompt is hidden meanwhile, the click still goes on to share, log in or show the no-internet window, and a failed share brings the hidden prompt back. If it has been shown again, an old successful share closes it. A login that completes while it is hidden also leaves the old button label on its return. A hidden prompt should stay hidden, late results should only clear the waiting window, and the label should be right whenever the prompt appears.

A click here is not one step. OnClick opens the waiting window, starts the network check as a coroutine on core, and only when that reports back does it share, log in or show the no-internet window. The share has a callback of its own, so there are two points where time passes before the code touches the window again. Nothing at either point asks whether the window is still the one the player clicked in.

The clearest fault is in the share callback. It calls Show(!successfully), and the comment there says a failed share keeps the window visible. That holds only if the window is visible already. Show passes its argument straight to owner.SetActive, so a failure arriving after a hide becomes Show(true) and reopens the prompt. This can be reached from outside, because OrderReward calls facebookWindow.Show(false) without knowing whether a click is pending. The coroutine runs on core and not on this window, so deactivating the window does not stop the check, and its result still starts the follow-up.

Take a click followed by Show(false) and then a failed share. Today successfully is false, Show receives true and the prompt is back on screen. With a count of hides that is 0 at the click and 1 after the hide, the callback sees that the numbers differ, closes the waiting window and leaves the prompt alone. Now take a hide, a new Show(true), and then a success from the first click. Today Show(false) closes the new showing; with the count, 1 against 0 again means the result belongs to an earlier showing and is ignored.

That second case is why I want a counter and not simply a check that owner is active when the result arrives. An active check would pass after the window is shown again, although the click came from before. Calling Show(false) only on success would cure the reopening but not this, and it would do nothing about a share or login starting after the prompt is gone. A counter copied into a local at the click answers the exact question for each click separately.

I count in Show and not in OnDisable. OnDisable also runs when a parent object is deactivated, and the waiting window is opened against TargetDialog.CURRENT, so the dialog handling could conceivably switch this window off for a moment while the waiting window is up. If it did, counting there would discard every click. Show(false) is the explicit request to hide, which is the signal I need. Calling it on a window that is already hidden raises the count once more, which does no harm, and Show(true) leaves the count alone.

The waiting window has to be closed on the stale path too, otherwise the player would be left behind it. So the network result first compares the counts, and on a mismatch closes waitingWindow and returns before looking at isConnected. In the share callback the close already comes first, so only the Show call needs the condition. Inside it I keep Show(!successfully) as it is, so a click whose window was never hidden behaves as it does now for both outcomes.

The label is the remaining loose end. A login started by a click can finish while the window is disabled, and the window listens to onSocialStateChanged only while enabled, so the change goes unheard. A prompt hidden with the connect key and shown again after that login still offers to connect, although the player is logged in. Calling updateButtonState in OnEnable, after subscribing, covers this. The first activation then fills the label twice, since Awake does it as well, which costs next to nothing.

A test should pin down four things: a failed share after Show(false) leaves the window inactive; a successful share from an earlier showing does not hide a later one; a network result after a hide closes the waiting window and starts no share, login or no-internet window; and a login state changed while disabled shows in the label on the next enable. The ordinary cases belong beside them, with success hiding the prompt and failure leaving it open. The opening comment describes the label refresh and the click flow, so it needs to mention both new rules.

@@ -1,9 +1,11 @@
 /*
  * Level-complete share prompt. The button label shows a share key when the player is logged in and
- * a connect key when not; it is refreshed in Awake and on every onSocialStateChanged while the
- * window is enabled. A click opens a waiting window, runs a network check as a coroutine on core,
- * and then shares, logs in, or shows a no-internet window, closing the waiting window on each
- * path. Init fills the message with the normal or hard-level text and a level number.
+ * a connect key when not; it is refreshed in Awake, on every enable, and on every
+ * onSocialStateChanged while the window is enabled. A click opens a waiting window, runs a
+ * network check as a coroutine on core, and then shares, logs in, or shows a no-internet window,
+ * closing the waiting window on each path. A result that arrives after Show(false) has hidden the
+ * window only closes the waiting window. Init fills the message with the normal or hard-level
+ * text and a level number.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -63,6 +65,12 @@
 		/// </summary>
 		private GameObject owner;
 
+		/// <summary>
+		/// Goes up each time Show hides the window, so a click can tell whether the showing it
+		/// was made in is over by the time its result arrives.
+		/// </summary>
+		private int hideCount;
+
 		#endregion
 
 		public void Awake()
@@ -82,6 +90,9 @@
 			// Subscribed only while enabled and removed in OnDisable, so a disabled window does
 			// not update its label.
 			socialController.onSocialStateChanged += updateButtonState;
+			// Changes made while the window was disabled were not heard, so the label is
+			// brought up to date here.
+			updateButtonState();
 		}
 
 		void OnDisable()
@@ -99,6 +110,8 @@
 
 		private void OnClick()
 		{
+			// Compared with hideCount when a result arrives, to see if Show hid the window since.
+			var hideCountAtClick = hideCount;
 			var waitingWindow = uiManager.ShowDialogWindow("WaitingWindow", WindowOptions.Default, TargetDialog.CURRENT);
 
 			core.StartCoroutine(NetworkConnection.CheckNetworkExist(OnStatusWifiChanged));
@@ -106,6 +119,13 @@
 			// Local function that keeps waitingWindow, so every result path can close it.
 			void OnStatusWifiChanged(bool isConnected)
 			{
+				// The showing this click was made in is over, so nothing more is started for it.
+				if (hideCount != hideCountAtClick)
+				{
+					uiManager.CloseWindowIfNotNull(waitingWindow);
+					return;
+				}
+
 				if (isConnected)
 				{
 					if (socialController.IsLoggedIn)
@@ -115,8 +135,13 @@
 						{
 							uiManager.CloseWindowIfNotNull(waitingWindow);
 							// A successful share hides this window with Show(false); a failed one
-							// keeps it visible.
-							Show(!successfully);
+							// keeps it visible. If the window was hidden since the click, a late
+							// failure must not reopen it and a late success must not close a
+							// newer showing.
+							if (hideCount == hideCountAtClick)
+							{
+								Show(!successfully);
+							}
 						});
 					}
 					else
@@ -154,6 +179,11 @@
 
 		public void Show(bool newShow)
 		{
+			if (!newShow)
+			{
+				hideCount++;
+			}
+
 			owner.SetActive(newShow);
 		}
 	}
